RotateRight and RotateLeft always turn the whole list. A caller that wants to roll only the items at the end, such as the top few entries of a stack held in a list, has to copy them out and write them back. Let callers keep a chosen number of leading items in place, and reject an impossible number before the list is touched. Existing calls must behave as today.

Both rotation methods work on the full list. RotateRight takes the item at lastIndex and inserts it at index 0, and RotateLeft takes the item at index 0 and inserts it at lastIndex. The end of the rotated range is already a variable, but its beginning is the literal 0. With [a, b, c, d] and count 1, RotateRight therefore gives [d, a, b, c] and RotateLeft gives [b, c, d, a]. Nobody can ask for a to stay where it is, although that is what rolling the top three entries of a stack means when the top is at the end of the list.

I replace that literal with an optional last parameter, start, whose default is 0. With start 1 and count 1, the same list becomes [a, d, b, c] under RotateRight and [a, c, d, b] under RotateLeft. The loops keep their shape, because lastIndex is still the end of the range. Copying the tail with GetRange, rotating the copy and writing it back would also work, but it adds an allocation and a second write for something the loop can do in place. A length parameter would allow ranges in the middle of the list, but I see no need for that here.

The new parameter needs a check, because a bad value can damage the list. If RotateRight got start 4 for a list of four items, it would remove d and then fail when inserting at index 4 into three remaining items, so d would be lost. I therefore check start before the loop in one private helper that both methods call, and it throws ArgumentOutOfRangeException. Any start other than 0 must be the index of an existing item, and this holds even when count is zero or less. A start on the last item is valid and leaves the order as it is.

Start 0 always passes the check, even for an empty list. An empty list with a positive count fails today on the index access inside the loop, and with zero or a negative count it does nothing. Both results stay, because the default value skips the range test. The null check also still comes first. StackOperations2 calls RotateLeft with a list and Math.Abs(shift), so that call compiles unchanged and gets the same order. A use of either method as a two-parameter delegate would no longer compile, but there is probably none; that still has to be checked.

Tests should pin down both four-item results with start 1, and a count above 1, for example RotateRight with count 2 and start 1 giving [a, c, d, b]. They should also confirm that starts of -1 and 4 throw and leave the four items untouched, and that calls without start give the same results as before, including the empty list.

@@ -21,38 +21,57 @@
 
     /// <summary>
     /// Moves the last item to the front count times, so [a, b, c] with count 1 becomes [c, a, b]. A
-    /// count of zero or less changes nothing, and an empty list with a positive count throws on
-    /// index -1.
+    /// count of zero or less changes nothing, and an empty list with a positive count and start 0
+    /// throws on index -1. Items before start stay in place, so [a, b, c, d] with count 1 and start
+    /// 1 becomes [a, d, b, c].
     /// </summary>
-    public static void RotateRight<T>(List<T> list, int count)
+    public static void RotateRight<T>(List<T> list, int count, int start = 0)
     {
         if (list == null)
         {
             throw new ArgumentNullException(StringTable.GetString(1522694728));
         }
+        CheckRotationStart(start, list.Count);
         int lastIndex = list.Count - 1;
         for (int step = 0; step < count; step++)
         {
             T item = list[lastIndex];
             list.RemoveAt(lastIndex);
-            list.Insert(0, item);
+            list.Insert(start, item);
         }
     }
 
-    public static void RotateLeft<T>(List<T> list, int count)
+    /// <summary>
+    /// Moves the item at start to the end count times. Items before start stay in place, so [a, b,
+    /// c, d] with count 1 and start 1 becomes [a, c, d, b].
+    /// </summary>
+    public static void RotateLeft<T>(List<T> list, int count, int start = 0)
     {
         if (list == null)
         {
             throw new ArgumentNullException(StringTable.GetString(1522694717));
         }
+        CheckRotationStart(start, list.Count);
         // lastIndex is taken before the removal, so inserting there appends: [a, b, c] becomes [b,
         // c, a].
         int lastIndex = list.Count - 1;
         for (int step = 0; step < count; step++)
         {
-            T item = list[0];
-            list.RemoveAt(0);
+            T item = list[start];
+            list.RemoveAt(start);
             list.Insert(lastIndex, item);
+        }
+    }
+
+    /// <summary>
+    /// Runs before any item is moved, so a bad start cannot lose one. Start 0 is always accepted,
+    /// even for an empty list; any other start must be the index of an item.
+    /// </summary>
+    private static void CheckRotationStart(int start, int itemCount)
+    {
+        if (start != 0 && (start < 0 || start >= itemCount))
+        {
+            throw new ArgumentOutOfRangeException("start");
         }
     }
 
